GetRotationFromX loses accuracy near the Y axis. Vectors on either side of it, such as (1e-9, 1) and (-1e-9, 1), report the same angle. Very small or very large finite vectors fare worse: Length collapses to zero or infinity, Normalize returns something that is not a unit vector, and the angle is wrong or NaN. Length, Normalize and GetRotationFromX should be right for any finite vector, with ordinary lengths unchanged and angles still running from 0 to 2π. Callers also need to measure the angle from an arbitrary vector, through a new GetRotationFrom(Vector2D reference).

The angle comes from the arcsine of Y / Length, with the quadrant repaired afterwards from the sign of X. Near the Y axis that ratio sits next to 1 or -1, where the arcsine is steepest and the ratio itself is flattest. Most of the information about X has already been rounded away by the time Math.Asin runs, and only its sign survives into the quadrant step.

Take (1e-9, 1). The squared length is 1 + 1e-18, which rounds to 1, so Length is 1, the ratio is 1 and the result is π/2, about 1.5707963267948966. The vector (-1e-9, 1) gives the same ratio, and π minus π/2 is π/2 again. The true angles are about 1.5707963257948966 and 1.5707963277948966. An error of 1e-9 is small, but it is millions of times larger than what a double can resolve here.

The range correction around the arcsine is also questionable. Its comment says it guards against NaN when the ratio drifts past one, but it wraps the value by 2 instead of limiting it. A ratio of 1.2 becomes -0.8, so a vector pointing up would be measured as if it pointed down. With Y positive and X not negative, nothing afterwards repairs the sign, and the method returns a negative angle outside its documented range.

The second cause is in the constructor, which squares both components before taking the root. For (0, 1e-200) the square underflows and Length is 0. Normalize then treats the vector as zero and hands it back unchanged. In the angle code, Y / Length is infinite, the wrap subtracts infinity from infinity, and the result is NaN. At the other end, (3e200, 4e200) overflows to an infinite Length, so Normalize produces (0, 0) and the angle comes out as 0.

For the angle I use Math.Atan2 on the two components. It needs no length at all, it handles the quadrants itself, and it stays accurate all the way round. Clamping the ratio would cure the sign flip but leave the lost digits near the Y axis, and switching between arcsine and arccosine would be a longer route to what Atan2 already does. The two near-vertical vectors then get distinct angles on either side of π/2.

Atan2 answers between -π and π, so a full turn is added whenever y is negative. I test y and not the resulting angle, because a tiny negative y over a huge x can underflow to a negative zero angle, and the present code gives 2π for a vector just under the positive X axis. I also keep a separate branch for y equal to zero: it yields 0 or π as today, and it prevents a negative zero component from being read as lying below the axis. The zero vector still measures 0.

For the length I keep the plain square root wherever it is trustworthy. If the result is at least 1e-145 and finite, it is returned exactly as computed now, so ordinary vectors keep their Length bit for bit. The bound sits well above the point where squares enter the subnormal range, since 1e-145 squared is 1e-290. Scaling every vector would be simpler to state, but it would alter last digits for everyone and add two divisions to each construction.

Outside that range the components are divided by the larger magnitude, the root is taken of the scaled pair, and the result is multiplied back. For (3e200, 4e200) the scaled pair is (0.75, 1), whose length is 1.25, and the Length is about 5e200. For (0, 1e-200) it is 1e-200. When the larger magnitude is zero, infinite or NaN there is nothing useful to scale by, and that magnitude is returned, which matches what the square root gives today. A finite vector whose true length exceeds the largest double still has an infinite Length, because no double can hold it.

That last case is why Normalize cannot rely on Length alone. When Length is below the bound, or infinite while both components are finite, it divides by the larger magnitude first and normalizes the result. The rescaled vector has a length between 1 and about 1.42, so the second call always takes the ordinary division and cannot recurse again. The same path helps at the subnormal end, where Length itself has few digits left. (3e200, 4e200) becomes (0.6, 0.8) up to rounding, and (0, 1e-200) becomes (0, 1). Vectors with a truly infinite component still go through the plain division.

Measuring from another vector fits the same calculation. The inner product of the reference and this vector plays the part of x, and the cross product plays the part of y, so both methods can share one angle helper. A caller could subtract two results of GetRotationFromX, but would have to wrap negative differences by hand. The direction follows Rotate, where a positive angle is counterclockwise: from (0, 1) to (1, 0) the products are -1 and 0, which gives 3π/2.

Those products can overflow or underflow too, so a vector whose length lies outside 1e-145 to 1e145 is normalized before they are formed. I do not normalize always, because the division adds rounding that can spoil exactly parallel inputs. With raw components, (1, 3) and (3, 9) have a cross product of 9 minus 9, exactly zero, and the angle is 0. After normalization a stray last digit could turn that into almost 2π.

Some of that wraparound cannot be avoided. Two directions that agree only up to rounding may come out just above 0 or just below 2π, and I state this in the method's comment instead of adding a tolerance that would hide genuine small angles. If either vector is zero, the products are zero and the answer is 0, consistent with the X axis version.

Existing callers need no change, since every signature stays. LinSRadonTransformator rotates (1, 0) and uses the components of the result, which do not depend on the new length path. VelocityGraph takes plane coordinates to calculate distances, probably through Length, and at ordinary magnitudes it gets the same values. Angles from GetRotationFromX may differ in their last digits even away from the Y axis, so any exact comparison on them would still have to be checked.

Tests should pin the two near-vertical vectors against π/2 minus and plus 1e-9 with a tolerance well below that offset, along with all four axes, one vector per quadrant and a negative zero Y. They should check Length, Normalize and the angle for (0, 1e-200) and (3e200, 4e200), and Normalize for a vector near the largest double whose Length is infinite. For an ordinary vector, Length should equal the plain square root exactly. For GetRotationFrom, agreement with GetRotationFromX when the reference is (1, 0), the 3π/2 case, the parallel pair and a zero operand cover the contract.

@@ -1,8 +1,10 @@
 /*
  * Immutable 2D vector of doubles whose length is computed once in the constructor and stored, so
  * every operation returns a new vector built through that constructor. It supplies normalization,
- * rotation, the angle from the X axis in the range 0 to 2π, an affine transform with a 3x3 matrix,
- * and ordering, equality and arithmetic operators.
+ * rotation, the angle from the X axis or from another vector in the range 0 to 2π, an affine
+ * transform with a 3x3 matrix, and ordering, equality and arithmetic operators. Length, direction
+ * and angles are also computed correctly for finite vectors so small or so large that the squares
+ * of their components leave the range of double.
  */
 using System;
 using System.Globalization;
@@ -17,19 +19,58 @@
         /// </summary>
         public static readonly Vector2D Null = new Vector2D(0, 0);
 
+        /// <summary>
+        /// Below this length the squared components come close to the subnormal range and lose
+        /// digits, so they have to be scaled before they are squared.
+        /// </summary>
+        private const double MinPreciseLength = 1e-145;
+
+        /// <summary>
+        /// Up to this length the products of the components of two vectors cannot overflow.
+        /// </summary>
+        private const double MaxProductLength = 1e145;
+
         public readonly double X;
         public readonly double Y;
+
+        /// <summary>
+        /// Euclidean length. Zero only for the zero vector; for finite components it is infinite
+        /// only when the true length is too large for a double.
+        /// </summary>
         public readonly double Length;
 
         public Vector2D(double x, double y)
         {
             X = x;
             Y = y;
-            Length = Math.Sqrt(X * X + Y * Y);
-        }
-
-        /// <summary>
-        /// Returns a vector with the same direction and a length of 1
+            Length = ComputeLength(x, y);
+        }
+
+        private static double ComputeLength(double x, double y)
+        {
+            var length = Math.Sqrt(x * x + y * y);
+            if (length >= MinPreciseLength && length <= double.MaxValue)
+            {
+                return length;
+            }
+
+            // The squares underflowed or overflowed, or a component is not finite. Zero, infinity
+            // and NaN cannot serve as a scale and are already the right length.
+            var scale = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (scale == 0.0 || double.IsInfinity(scale) || double.IsNaN(scale))
+            {
+                return scale;
+            }
+
+            // (3e200, 4e200) is scaled to (0.75, 1), which has the length 1.25, giving 5e200.
+            var scaledX = x / scale;
+            var scaledY = y / scale;
+            return scale * Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+        }
+
+        /// <summary>
+        /// Returns a vector with the same direction and a length of 1, however small or large this
+        /// vector is. Only the zero vector is returned unchanged.
         /// </summary>
         /// <returns></returns>
         public Vector2D Normalize()
@@ -39,6 +80,14 @@
             if (Length == 0.0)
             {
                 return this;
+            }
+            else if (Length < MinPreciseLength ||
+                     double.IsInfinity(Length) && !double.IsInfinity(X) && !double.IsInfinity(Y))
+            {
+                // Length is too coarse or too large to divide by. Dividing by the larger component
+                // first leaves a length between 1 and √2, which the branch below handles.
+                var scale = Math.Max(Math.Abs(X), Math.Abs(Y));
+                return new Vector2D(X / scale, Y / scale).Normalize();
             }
             else
             {
@@ -72,43 +121,58 @@
         }
 
         /// <summary>
-        /// Get the rotation of the vector from the X axis. Returns a value from 0 to Pi * 2
+        /// Get the rotation of the vector from the X axis. Returns a value from 0 to Pi * 2,
+        /// counterclockwise like Rotate; the zero vector gives 0.
         /// </summary>
         /// <returns></returns>
         public double GetRotationFromX()
         {
-            double alpha = 0;
-            if (Y != 0)
-            {
-                var value = Y / Length;
-                
-                // if the Y coordinate is too close to +-1, the asin will return nan, thus we need this checks.
-                if (value < -1)     value += Math.Ceiling(value / -2) * 2;
-                if (value > 1)      value -= Math.Ceiling(value / 2) * 2;
-                
-                alpha = Math.Asin(value);
-                // Asin only covers -π/2 to π/2, so the quadrant is fixed from the sign of X: (-1,
-                // 1) gives 0.785 and then π - 0.785 = 3π/4, while (0, -1) gives -π/2 and then 2π -
-                // π/2 = 3π/2.
-                if (X < 0)
-                {
-                    alpha = Math.PI - alpha;
-                }
-                else if (X >= 0 && Y < 0)
-                {
-                    alpha = 2 * Math.PI + alpha;
-                }
-            }
-            else if (X < 0)
-            {
-                alpha = Math.PI;
-            }
-            return alpha;
+            return AngleFromX(X, Y);
         }
         
         public void GetRotationFromX(out double alpha)
         {
             alpha = GetRotationFromX();
+        }
+
+        /// <summary>
+        /// Get the angle by which the reference has to be rotated counterclockwise to point in the
+        /// direction of this vector. Returns a value from 0 to Pi * 2, or 0 if either vector is
+        /// zero. Directions that are equal only up to rounding may give a value just below Pi * 2.
+        /// </summary>
+        /// <param name="reference">The vector to measure from; its length does not matter.</param>
+        /// <returns>The angle, in radians.</returns>
+        public double GetRotationFrom(Vector2D reference)
+        {
+            var from = reference.ToProductRange();
+            var to = ToProductRange();
+
+            // Both products carry the same factor, the two lengths multiplied, so it cancels out.
+            var cross = from.X * to.Y - from.Y * to.X;
+            return AngleFromX(InnerProduct(from, to), cross);
+        }
+
+        /// <summary>
+        /// Returns this vector if its components can be multiplied safely, otherwise its direction.
+        /// Normalizing only when needed keeps the cross product of (1, 3) and (3, 9) exactly zero.
+        /// </summary>
+        private Vector2D ToProductRange()
+        {
+            return Length >= MinPreciseLength && Length <= MaxProductLength ? this : Normalize();
+        }
+
+        private static double AngleFromX(double x, double y)
+        {
+            // Handled apart from Atan2, which would read a negative zero as lying below the axis.
+            if (y == 0)
+            {
+                return x < 0 ? Math.PI : 0;
+            }
+
+            // Atan2 covers -π to π, so the lower half is moved up by a full turn: (0, -1) gives
+            // -π/2 and then 2π - π/2 = 3π/2.
+            var alpha = Math.Atan2(y, x);
+            return y < 0 ? 2 * Math.PI + alpha : alpha;
         }
 
         public Vector2D Transform(Matrix<double> tr)
